Each of the four string/enum converters in the manager's command-line mode code keeps the same mapping twice. The private constants drive the enum-to-string direction by reflection, and a hand-written if/else chain drives the string-to-enum direction. The reflection lookup is also copied four times. Adding or renaming a value means touching two places per class, and forgetting one leaves the two directions disagreeing without any warning. The constants should be the single source for both directions, with the shared logic written once. Every string that is accepted today must still map to the same member, and every member must still give the same string. That includes "ServerEdition" meaning the IP1000_ONLINE launch, case-sensitive matching, and the UNKNOWN fallbacks.

Today every Enum*Def class does the same job in two unrelated ways. Get*Name takes the enum member's ToString and looks up a private static field of that name with GetField(NonPublic | Static). It then returns the literal, or the UNKNOWN constant when no field exists, or the exception message if reflection throws. Get*Type ignores that scheme altogether and compares the incoming string against each constant in a hand-written if/else chain, one branch per member. The same pairing of constant and member is therefore written down twice per class: once implicitly by naming the constant after the member, and once explicitly in the chain. The reflection block is also repeated four times, differing only in the typeof and in some indentation.

The practical cost is drift. Suppose someone adds a constant for a new extension type. GetExtnTypeName picks it up immediately, because it only needs the name to match. GetExtnType keeps returning ExtnTypeEnum.UNKNOWN for that string until a new else-if branch is also written. Nothing fails at compile time. The converters then quietly disagree about which strings are valid. The launch converter is the largest and the one most likely to grow, since it already has eleven constants.

The cleanest fix the code itself points to is to make the naming convention do the work in both directions. The header comment and the EnumLaunchDef summary already state the rule: constants are named exactly like the enum members. If that rule holds, the reverse lookup can be derived. Walk the literal string fields of the Def class, keep those whose name is a defined member of the enum, and return that member when the field's value equals the input. I will put this, together with the existing name lookup, in one internal static helper, EnumNameTable. It will have a generic GetName and GetValue constrained to struct, because the file's style does not suggest a newer Enum constraint. Each Get*Name and Get*Type then becomes a one-line delegation that passes typeof of its own class and its own fallback.

I considered two other approaches. One was building a Dictionary per class by hand, but that just moves the second list into a different shape and keeps the drift. The other was building the reverse maps once in a static constructor and caching them. That is a caching change the task does not ask for. It would also move any reflection failure into a type initializer, which changes the failure behaviour. Walking a handful of fields per call costs about as much as the chain it replaces, and it keeps each call self-contained, as the current code is.

One string does not follow the convention. GetLaunchType maps both "BusinessEdition" (IP1000_ONLINE) and "ServerEdition" (SERVER_ONLINE) to LaunchType.IP1000_ONLINE. Pure convention would send "ServerEdition" to a member called SERVER_ONLINE if LaunchType has one, or to UNKNOWN if it does not. I do not want to depend on which of those is true, so EnumLaunchDef gets a small alias table that maps SERVER_ONLINE to LaunchType.IP1000_ONLINE. GetValue consults that table before walking the constants, so the alias always wins. The name direction is left purely name-based. If LaunchType probably does have a SERVER_ONLINE member, GetLaunchName for it still returns "ServerEdition" exactly as now, and if it does not, nothing changes either. The other three classes pass null for aliases.

The alias table is itself a private static field of EnumLaunchDef. That matters in both directions. In GetValue, the walk over GetFields filters on IsLiteral and on FieldType being string, so the readonly dictionary is never treated as a constant. In GetName, GetField would only find the dictionary if some LaunchType member were literally named s_aliases, which is not a plausible enum member name. So the existing cast to string stays as it is.

Matching must stay exact and case-sensitive. The old chains used string ==, so "Edit" gave ActionType.UNKNOWN and "sip" gave ExtnTypeEnum.UNKNOWN. The new comparison also uses == on the field value. Enum.IsDefined with a string and Enum.Parse without the ignoreCase flag are both case-sensitive on the member name. That side never sees user input anyway, only the constant's own name. A null name used to fall through every comparison to UNKNOWN. GetValue returns the fallback at once for null, before the alias lookup, because TryGetValue on a dictionary would throw for a null key.

The empty string deserves a check. Today GetLaunchType("") matches none of the branches and returns LaunchType.UNKNOWN. Under the new walk, "" equals the value of the UNKNOWN constant, whose name is a defined member, so the result is LaunchType.UNKNOWN again, and the fallback would give the same anyway. The same holds for the other three enums, each of which has an UNKNOWN constant and uses UNKNOWN as its fallback.

Here are two concrete inputs. GetExtnType("SIPDect") today reaches the sixth branch and returns ExtnTypeEnum.D100. With the new lines, the walk finds the literal field D100 whose value is "SIPDect". D100 is a defined ExtnTypeEnum member because the old code already names it, so the result is again ExtnTypeEnum.D100. GetLaunchType("ServerEdition") today reaches the last branch and gives LaunchType.IP1000_ONLINE. With the new lines, the alias table returns LaunchType.IP1000_ONLINE before any field is examined. In the other direction, GetActionName(ActionType.EDIT) looks up the field EDIT in both versions and returns "edit".

I also need to confirm that every constant the old chains used is a member the walk can find. For actions these are NEW, EDIT and VIEW. For system types they are ABG_B5800 and ABG_B5800L, and for extensions ANALOG, DIGITAL, H323, SIP, IPDECT and D100. For launches they are TEMPLATE, the five CONFIG_ values, FILE_UPLOAD, ABG_ONLINE and IP1000_ONLINE. Each of these appears as an enum member in the chain it replaces, so each must be defined. No two constants in a class share a value, so the order in which GetFields returns fields cannot change a result.

The name direction keeps its exact semantics because its body moves into the helper unchanged. The fallback is the class's own UNKNOWN constant, passed in, so the default is still the empty string. An undefined numeric value whose ToString is a number still finds no field. The catch that turns a reflection exception into its message is kept, even though it is hard to trigger, because callers could in principle see that string today. The reverse direction had no try block before and gets none now.

The comments need mending. The file header says Get*Type compares against each constant in turn. That now happens by reflection over the constants plus an alias check, so I rewrite the header. The EnumLaunchDef summary says renaming either side only breaks GetLaunchName. After the change it breaks GetLaunchType for that string too, so I extend it. The per-method comments on GetLaunchName describe reflection that now lives in the helper, so they move there and are reworded. The other class summaries say "the same scheme", which remains accurate. I add a using for System.Collections.Generic for the alias dictionary and the IDictionary parameter, and I keep the file's habit of fully qualifying System.Reflection.

ManagerMode itself does not change. Its properties still call GetLaunchType, GetActionType, GetSystemType and GetExtnType with the same arguments. The main view compares the results against LaunchType.TEMPLATE, ActionType.NEW, SystemTypeEnum.ABG_B5800L and the ExtnTypeEnum members, and it receives identical values. resetToDefault still spares the BusinessEdition and ServerEdition launches, because both still produce IP1000_ONLINE.

A test should fix both directions for every constant. It should round-trip each named member through Get*Name and Get*Type, and check that "ServerEdition" parses to IP1000_ONLINE. It should check that null, "" and wrongly cased inputs such as "Edit", "sip" and "B5800" give UNKNOWN. Finally, it should assert that GetExtnTypeName(ExtnTypeEnum.D100) returns "SIPDect", so that a later rename of the D100 constant is caught in both directions at once.

@@ -1,18 +1,98 @@
 /*
  * Converts between the strings given on a command line and the launch, action, system-type and
  * extension-type enums. Each Enum*Def class keeps private string constants named exactly like the
- * enum members. Its Get*Name method finds the constant by reflection using the member's name. Its
- * Get*Type method compares the string against each constant in turn and falls back to UNKNOWN.
+ * enum members, and those constants are its only table: EnumNameTable reads them by reflection in
+ * both directions. A name is found from the member's name; a member is found by comparing the
+ * string against the value of each constant whose name is a member, falling back to UNKNOWN. A
+ * class may also list alias strings that lead to a member other than the one their constant is
+ * named after.
  * ManagerMode holds a CommandLine and turns its string fields into these enums on every property
  * read, returning a default when no command line is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galdevia.IPOffice.Manager
 {
     /// <summary>
-    /// The constant names must match LaunchType member names, because GetLaunchName looks them up
-    /// by name; renaming either side makes the lookup return the empty string.
+    /// Shared conversion between an enum and the private string constants of an Enum*Def class.
+    /// A constant takes part when its name is exactly the name of a member of TEnum, so each pair
+    /// is written once, as a constant, and serves both directions.
+    /// </summary>
+    internal static class EnumNameTable
+    {
+        private const System.Reflection.BindingFlags CONSTANT_FLAGS
+            = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+
+        /// <summary>
+        /// A const is a static literal field, so GetField with NonPublic and Static finds it and
+        /// GetValue(null) returns its literal; for example LaunchType.CONFIG_ONLINE gives
+        /// "OnlineConfig".
+        /// </summary>
+        public static string GetName<TEnum>(Type defType, TEnum value, string unknownName) where TEnum : struct
+        {
+            // Returned when no constant matches; an UNKNOWN member finds the UNKNOWN constant
+            // itself and so also gives the class's unknown name.
+            string strRet = unknownName;
+            string nameToFind = value.ToString();
+
+            try
+            {
+                System.Reflection.FieldInfo fieldInfo = defType.GetField(nameToFind, CONSTANT_FLAGS);
+                // An enum member with no constant of the same name, or an undefined numeric value
+                // whose ToString is a number, leaves the result at unknownName.
+                if (fieldInfo != null)
+                {
+                    strRet = (string)fieldInfo.GetValue(null);
+                }
+            }
+            catch (Exception e)
+            {
+                // If reflection throws, the exception message is returned in place of a name, and
+                // callers receive it as an ordinary string.
+                strRet = e.Message;
+            }
+            return strRet;
+        }
+
+        /// <summary>
+        /// Aliases are consulted first, then every string constant of defType whose name is a
+        /// defined member of TEnum. A null or unmatched name returns unknownValue.
+        /// </summary>
+        public static TEnum GetValue<TEnum>(Type defType, string name, TEnum unknownValue, IDictionary<string, TEnum> aliases) where TEnum : struct
+        {
+            // Comparisons are exact and case-sensitive; null never matches.
+            if (name == null)
+            {
+                return unknownValue;
+            }
+
+            TEnum aliasValue;
+            if (aliases != null && aliases.TryGetValue(name, out aliasValue))
+            {
+                return aliasValue;
+            }
+
+            foreach (System.Reflection.FieldInfo fieldInfo in defType.GetFields(CONSTANT_FLAGS))
+            {
+                // Only string constants form the table; other static fields are skipped.
+                if (!fieldInfo.IsLiteral || fieldInfo.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                if (name == (string)fieldInfo.GetValue(null) && Enum.IsDefined(typeof(TEnum), fieldInfo.Name))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), fieldInfo.Name);
+                }
+            }
+            return unknownValue;
+        }
+    }
+
+    /// <summary>
+    /// The constant names must match LaunchType member names, because both directions look them up
+    /// by name; renaming either side makes GetLaunchName return the empty string and makes
+    /// GetLaunchType return LaunchType.UNKNOWN for that constant's string.
     /// </summary>
     internal class EnumLaunchDef
     {
@@ -28,81 +108,27 @@
         private const string SERVER_ONLINE = "ServerEdition";
         private const string UNKNOWN = "";
 
+        // Strings that lead to a member other than the one their constant is named after;
+        // "ServerEdition" is accepted as a second spelling of the IP1000_ONLINE launch.
+        private static readonly Dictionary<string, LaunchType> s_aliases = new Dictionary<string, LaunchType>
+        {
+            { SERVER_ONLINE, LaunchType.IP1000_ONLINE }
+        };
+
         /// <summary>
-        /// A const is a static literal field, so GetField with NonPublic and Static finds it and
-        /// GetValue(null) returns its literal; for example LaunchType.CONFIG_ONLINE gives
-        /// "OnlineConfig".
+        /// Returns the constant named like the member, for example LaunchType.CONFIG_ONLINE gives
+        /// "OnlineConfig"; LaunchType.UNKNOWN and members without a constant give the empty string.
         /// </summary>
         public static string GetLaunchName(LaunchType type)
         {
-            // Returned when no constant matches; LaunchType.UNKNOWN finds the UNKNOWN constant
-            // itself and so also gives the empty string.
-            string strRet = UNKNOWN;
-            string nameToFind = type.ToString();
-
-            try
-            {
-                System.Reflection.FieldInfo fieldInfo
-                    = typeof(EnumLaunchDef).GetField(nameToFind, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                // An enum member with no constant of the same name, or an undefined numeric value
-                // whose ToString is a number, leaves the result empty.
-                if (fieldInfo != null)
-                {
-                    strRet = (string)fieldInfo.GetValue(null);
-                }
-            }
-            catch (Exception e)
-            {
-                // If reflection throws, the exception message is returned in place of a name, and
-                // callers receive it as an ordinary string.
-                strRet = e.Message;
-            }
-            return strRet;
+            return EnumNameTable.GetName(typeof(EnumLaunchDef), type, UNKNOWN);
         }
 
         public static LaunchType GetLaunchType(string name)
         {
-            LaunchType type = LaunchType.UNKNOWN;
-
             // Comparisons are exact and case-sensitive; a null or unmatched name returns
-            // LaunchType.UNKNOWN.
-            if (name == EnumLaunchDef.TEMPLATE)
-            {
-                type = LaunchType.TEMPLATE;
-            }
-            else if (name == EnumLaunchDef.CONFIG_ONLINE)
-            {
-                type = LaunchType.CONFIG_ONLINE;
-            }
-            else if (name == EnumLaunchDef.CONFIG_OFFLINE)
-            {
-                type = LaunchType.CONFIG_OFFLINE;
-            }
-            else if (name == EnumLaunchDef.CONFIG_EXPORT)
-            {
-                type = LaunchType.CONFIG_EXPORT;
-            }
-            else if (name == EnumLaunchDef.CONFIG_IMPORT)
-            {
-                type = LaunchType.CONFIG_IMPORT;
-            }
-            else if (name == EnumLaunchDef.CONFIG_DIFF)
-            {
-                type = LaunchType.CONFIG_DIFF;
-            }
-            else if (name == EnumLaunchDef.FILE_UPLOAD)
-            {
-                type = LaunchType.FILE_UPLOAD;
-            }
-            else if (name == EnumLaunchDef.ABG_ONLINE)
-            {
-                type = LaunchType.ABG_ONLINE;
-            }
-            else if (name == EnumLaunchDef.IP1000_ONLINE || name == EnumLaunchDef.SERVER_ONLINE)
-            {
-                type = LaunchType.IP1000_ONLINE;
-            }
-            return type;
+            // LaunchType.UNKNOWN. "BusinessEdition" and "ServerEdition" both give IP1000_ONLINE.
+            return EnumNameTable.GetValue(typeof(EnumLaunchDef), name, LaunchType.UNKNOWN, s_aliases);
         }
     }
 
@@ -119,42 +145,12 @@
 
         public static string GetActionName(ActionType type)
         {
-            string strRet = UNKNOWN;
-            string nameToFind = type.ToString();
-
-            try
-            {
-                System.Reflection.FieldInfo fieldInfo
-                    = typeof(EnumActionDef).GetField(nameToFind, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                if (fieldInfo != null)
-                {
-                    strRet = (string)fieldInfo.GetValue(null);
-                }
-            }
-            catch (Exception e)
-            {
-                strRet = e.Message;
-            }
-            return strRet;
+            return EnumNameTable.GetName(typeof(EnumActionDef), type, UNKNOWN);
         }
 
         public static ActionType GetActionType(string name)
         {
-            ActionType type = ActionType.UNKNOWN;
-
-            if (name == EnumActionDef.NEW)
-            {
-                type = ActionType.NEW;
-            }
-            else if (name == EnumActionDef.EDIT)
-            {
-                type = ActionType.EDIT;
-            }
-            else if (name == EnumActionDef.VIEW)
-            {
-                type = ActionType.VIEW;
-            }
-            return type;
+            return EnumNameTable.GetValue(typeof(EnumActionDef), name, ActionType.UNKNOWN, null);
         }
     }
 
@@ -170,38 +166,12 @@
 
         public static string GetSystemTypeName(SystemTypeEnum type)
         {
-            string strRet = UNKNOWN;
-            string nameToFind = type.ToString();
-
-            try
-            {
-                System.Reflection.FieldInfo fieldInfo
-                       = typeof(EnumSystemTypeDef).GetField(nameToFind, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                if (fieldInfo != null)
-                {
-                    strRet = (string)fieldInfo.GetValue(null);
-                }
-            }
-            catch (Exception e)
-            {
-                strRet = e.Message;
-            }
-            return strRet;
+            return EnumNameTable.GetName(typeof(EnumSystemTypeDef), type, UNKNOWN);
         }
 
         public static SystemTypeEnum GetSystemType(string name)
         {
-            SystemTypeEnum type = SystemTypeEnum.UNKNOWN;
-
-            if (name == EnumSystemTypeDef.ABG_B5800)
-            {
-                type = SystemTypeEnum.ABG_B5800;
-            }
-            else if (name == EnumSystemTypeDef.ABG_B5800L)
-            {
-                type = SystemTypeEnum.ABG_B5800L;
-            }
-            return type;
+            return EnumNameTable.GetValue(typeof(EnumSystemTypeDef), name, SystemTypeEnum.UNKNOWN, null);
         }
     }
 
@@ -222,54 +192,12 @@
 
         public static string GetExtnTypeName(ExtnTypeEnum type)
         {
-            string strRet = UNKNOWN;
-            string nameToFind = type.ToString();
-
-            try
-            {
-                System.Reflection.FieldInfo fieldInfo
-                       = typeof(EnumExtnTypeDef).GetField(nameToFind, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                if (fieldInfo != null)
-                {
-                    strRet = (string)fieldInfo.GetValue(null);
-                }
-            }
-            catch (Exception e)
-            {
-                strRet = e.Message;
-            }
-            return strRet;
+            return EnumNameTable.GetName(typeof(EnumExtnTypeDef), type, UNKNOWN);
         }
 
         public static ExtnTypeEnum GetExtnType(string name)
         {
-            ExtnTypeEnum type = ExtnTypeEnum.UNKNOWN;
-
-            if (name == EnumExtnTypeDef.ANALOG)
-            {
-                type = ExtnTypeEnum.ANALOG;
-            }
-            else if (name == EnumExtnTypeDef.DIGITAL)
-            {
-                type = ExtnTypeEnum.DIGITAL;
-            }
-            else if (name == EnumExtnTypeDef.H323)
-            {
-                type = ExtnTypeEnum.H323;
-            }
-            else if (name == EnumExtnTypeDef.SIP)
-            {
-                type = ExtnTypeEnum.SIP;
-            }
-            else if (name == EnumExtnTypeDef.IPDECT)
-            {
-                type = ExtnTypeEnum.IPDECT;
-            }
-            else if (name == EnumExtnTypeDef.D100)
-            {
-                type = ExtnTypeEnum.D100;
-            }
-            return type;
+            return EnumNameTable.GetValue(typeof(EnumExtnTypeDef), name, ExtnTypeEnum.UNKNOWN, null);
         }
     }
 
